When documents are shared through the integrator API, every recipient in the request receives the same access type. A caller who wants one person to have a different access type from the others has to send separate share requests.

Let a single share carry a general access type plus different ones for chosen email addresses, matched regardless of letter case. If a chosen address belongs to no recipient, or is given twice, the share should fail with an argument error before anything is sent. Calls that use only one access type must keep sending what they send today.

PostShareMessageV2Async takes a list of recipients and one ObvoLioDocumentAccessType. Its Select builds an ObvoLioRecipientRequest per person and converts that single accessType to its numeric value in string form each time. The comment above it says so outright: every recipient gets the same access type.

The limit comes from the method's signature, not from the shape of the request. Each ObvoLioRecipientRequest already has its own accessType argument, so the payload has a slot per person that is always filled with the same value. A mixed share today means calling the method once per access type, which probably leaves the matter with several shares where the user meant one. Letting the value vary inside the existing slot adds no field and does not alter the route.

I want the choice expressed as exceptions to a general access type: the caller keeps passing accessType and adds a dictionary from email address to access type. The obvious alternative is to read an access type from each ObvoLioRecipient, but that model belongs to the contracts, and the lines here only use its FirstName, LastName and Email. A list of access types parallel to the recipients would also work, but it breaks silently as soon as one list is reordered. The email is already at hand in the Select and is the natural key for a person being shared with.

The existing six-argument method has to stay exactly as it is for callers, because it satisfies IObvoLioIntegratorApiService, which the program registers as a singleton with this class behind it. An optional seventh parameter on that same method would stop it from implementing the interface member, so a separate overload is the safe form. The six-argument method then forwards to it with null for the exceptions. It no longer needs to be async itself, since the overload it returns is async and still delivers any exception through the task.

Take two recipients and an accessType whose numeric value is 2. Under the present lines both entries carry "2", and nothing the caller passes can change that. With the new overload and a dictionary that maps the second recipient's address to an access type whose value is 1, the first entry carries "2" and the second carries "1", in the same order and in one request. Through the six-argument method the lookup is empty, so both entries still carry "2".

Letter case needs care. A caller may type an address in lower case while the recipient's Email has a capital, and a plain dictionary lookup would miss it and quietly apply the general access type. I copy the caller's dictionary into one that uses StringComparer.OrdinalIgnoreCase, so the comparison does not depend on how the caller built theirs. If the caller supplies two keys that differ only in case, the copy throws an ArgumentException. That is right, because there is no sound way to choose between two answers for one person.

An address that matches no recipient is the case I care about most. Suppose someone wants to restrict one person and misspells the address. If the stray entry were ignored, that person would receive the general access type, which might be wider than intended, and the caller would see an ordinary response. So I collect the keys that match no recipient and throw an ArgumentException naming them. This happens at the top of the method, before the client is created, so nothing has been shared when it fails. The method's documentation already says exceptions reach the caller, so throwing fits its contract better than returning null, which here means an unsuccessful response.

A recipient whose Email is null passes through the Select today without complaint. Dictionary lookups reject a null key, so the resolving helper checks for null first and falls back to the general access type. If two recipients share an address, both receive the access type chosen for it, which is the only consistent reading of a key based on the address.

The comments have to follow. The one above the Select stops being true once access types can differ, and the descriptions of the file and of the request body should mention the choice. There is one limit: code that holds the service through its interface sees only the members declared there, so the new overload is reachable on the class itself until the interface declares it too. That declaration lives elsewhere and is probably the natural follow-up.

Tests should pin the serialized recipients. The six-argument call gives every entry the same number, one exception changes only its own entry, and a key in different case still matches. A recipient with a null Email gets the general value even when exceptions are present. An unknown address and a pair of keys differing only in case should each produce an ArgumentException with no request sent.

@@ -3,7 +3,8 @@
  * documents with recipients, fetching a firm's white-label settings and listing the file types
  * allowed for sharing. Each call builds a RestSharp client and request through extension helpers
  * and adds the token service's default headers. It deserializes the JSON body only when the
- * response is successful and otherwise returns null.
+ * response is successful and otherwise returns null. Sharing can give every recipient one access
+ * type or use a different one for chosen email addresses.
  */
 using ElriZa.Services.Contracts;
 using ElriZa.Services.Contracts.Model;
@@ -36,14 +37,33 @@
         }
 
         /// <summary>
+        /// Shares the documents with every recipient at the same access type. Exceptions reach the
+        /// caller, as in the overload that takes access types by email address.
+        /// </summary>
+        public Task<ObvoLioShareV2Response> PostShareMessageV2Async(string matterId, List<string> documentIds, List<ObvoLioRecipient> shareRecipients, ObvoLioDocumentAccessType accessType, string convertOption, string accessToken)
+        {
+            return PostShareMessageV2Async(matterId, documentIds, shareRecipients, accessType, null, convertOption, accessToken);
+        }
+
+        /// <summary>
+        /// Shares the documents in one request, with a different access type for chosen recipients.
         /// Unlike the two getters, this method has no try/catch, so an exception such as a JSON
         /// deserialization error reaches the caller instead of becoming null.
         /// </summary>
-        public async Task<ObvoLioShareV2Response> PostShareMessageV2Async(string matterId, List<string> documentIds, List<ObvoLioRecipient> shareRecipients, ObvoLioDocumentAccessType accessType, string convertOption, string accessToken)
+        /// <param name="accessType">The access type of every recipient not named in accessTypesByEmail.</param>
+        /// <param name="accessTypesByEmail">
+        /// Access types by recipient email address, ignoring case; null when there are none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An address in accessTypesByEmail belongs to no recipient or occurs twice in different case.
+        /// </exception>
+        public async Task<ObvoLioShareV2Response> PostShareMessageV2Async(string matterId, List<string> documentIds, List<ObvoLioRecipient> shareRecipients, ObvoLioDocumentAccessType accessType, IDictionary<string, ObvoLioDocumentAccessType> accessTypesByEmail, string convertOption, string accessToken)
         {
-            // Every recipient gets the same access type, sent as the enum's numeric value in
-            // string form; an access type whose value is 2 is sent as "2" for each recipient.
-            var recipients = shareRecipients.Select(r => new ObvoLioRecipientRequest(firstName: r.FirstName, lastName: r.LastName, email: r.Email, accessType: ((int)accessType).ToString())).ToList();
+            var accessTypeLookup = BuildAccessTypeLookup(accessTypesByEmail, shareRecipients);
+
+            // The access type is sent as the enum's numeric value in string form; an access type
+            // whose value is 2 is sent as "2" for each recipient it applies to.
+            var recipients = shareRecipients.Select(r => new ObvoLioRecipientRequest(firstName: r.FirstName, lastName: r.LastName, email: r.Email, accessType: ((int)ResolveAccessType(r.Email, accessType, accessTypeLookup)).ToString())).ToList();
             var client = _baseUrl.CreateClient();
             var requestBaseUrl = "/api/v2/share/viaoutlook";
             var body = JsonConvert.SerializeObject(new ObvoLioShareV2Request()
@@ -55,7 +75,7 @@
             });
 
             // The access token and the serialized body are both handed to CreateRequest; the body
-            // holds the matter, document ids, recipients and convert option.
+            // holds the matter, document ids, recipients with their access types and convert option.
             var request = requestBaseUrl.CreateRequest(Method.Post, accessToken, body);
             ApiRequestHelper.ApplyDefaultRequestHeaders(request, _tokenService);
             request.AddHeader("User-Agent", "Northwind Office Automation");
@@ -70,6 +90,37 @@
             }
 
             return response;
+        }
+
+        private static Dictionary<string, ObvoLioDocumentAccessType> BuildAccessTypeLookup(IDictionary<string, ObvoLioDocumentAccessType> accessTypesByEmail, List<ObvoLioRecipient> shareRecipients)
+        {
+            if (accessTypesByEmail == null)
+            {
+                return new Dictionary<string, ObvoLioDocumentAccessType>();
+            }
+
+            // The copy throws an ArgumentException when two addresses differ only in case.
+            var lookup = new Dictionary<string, ObvoLioDocumentAccessType>(accessTypesByEmail, StringComparer.OrdinalIgnoreCase);
+
+            // A misspelled address must not leave its recipient with the general access type unnoticed.
+            var unmatched = lookup.Keys.Where(email => !shareRecipients.Any(r => string.Equals(r.Email, email, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("No recipient has the email address: " + string.Join(", ", unmatched), nameof(accessTypesByEmail));
+            }
+
+            return lookup;
+        }
+
+        private static ObvoLioDocumentAccessType ResolveAccessType(string email, ObvoLioDocumentAccessType defaultAccessType, Dictionary<string, ObvoLioDocumentAccessType> accessTypeLookup)
+        {
+            // A recipient without an email address can't be a key, so it gets the general access type.
+            if (email != null && accessTypeLookup.TryGetValue(email, out var accessType))
+            {
+                return accessType;
+            }
+
+            return defaultAccessType;
         }
 
         public async Task<ObvoLioWhiteLabel> GetWhiteLabelSettingsAsync(string firmId, string accessToken)
